When an audio item cannot be started, the table leaves traces of the attempt. If the player refuses to play, the item's source stays undisposed and is lost once another item starts. If something throws after the sound has begun, the sound carries on over a disposed source and the item stays marked as playing. A file for which no player can be created fails without any message. A failed start should leave no sound, no held source and no marked item, should never dispose a source twice, and should show the existing playback error in that last case too.

StartPlayback acquires things in stages: first the disposable source, then the player with its finish handler, then the mark on the item, and last the Playing flag. Each stage needs undoing if a later one fails, and at present almost nothing is undone. The two exits that matter are the branch where PrepareToPlay or Play returns false, and the bare catch in ReduceEmulator.

Take the refusing player first. Say item A yields a source and a path, and Play returns false. The present branch shows the error and returns, with releaseSource still holding A's source and Playing never having become true. When the user then clicks B and B starts, the closure is overwritten with one for B's source, and nothing refers to A's source any more. It is never disposed. With the new lines the branch abandons the attempt before showing the error, so A's source is disposed at once and B begins from a clean state.

The second case is an exception after Play has succeeded, for instance from the ListCondition hook. The catch sets Playing to false, which disposes the source, and sets currentItem to null, but it never tells the player to stop. A keeps sounding, its IsPlaying stays true, and since currentItem is gone nothing remembers which item to unmark. The next click sees no playback in progress and starts a second player over the first. Under the new lines the same exception stops the player, disposes the source and sets A's IsPlaying back to false.

The third case is a file for which FromUrl gives back null, which it can do when it cannot open the audio. Today the subscription to FinishedPlaying then throws a NullReferenceException, the catch swallows it, and the user sees nothing happen. That is the same failure as a player that refuses to play, so it belongs in the same branch with the same message. I subscribe only when there is a player and let the condition test for null first.

Both exits need the same cleanup, so I want one method for it, AbandonPlayback, rather than a few extra statements in each. Calling StopPlayback instead looks tempting, because it already stops the player and clears the mark, but it also runs DisableFunction. A subclass would then hear about a stop for something it was perhaps never told had started. ContextDictionary overrides all four hooks and calls ReduceEmulator from two places, so I keep the hooks out of the failure path, as they are out of it now.

Letting go of the player becomes a small method of its own, DropPlayer, used by both StopPlayback and AbandonPlayback. It detaches OnFinishedPlaying as well as stopping the sound. A discarded player that still has the handler attached could in principle deliver a late finish and reset the state of whichever item is playing by then. I do not dispose the player explicitly, since the leak that matters here is the source, and the player can be collected once it is unreferenced.

Order matters inside the start too. At present item.IsPlaying is set to true before currentItem points at the item, so if that setter throws through a listener, the cleanup would look at the previous item instead. I assign currentItem first. In AbandonPlayback the player is dropped before Playing turns false, because the sound should end before its source is disposed, which is also the order StopPlayback follows. Clearing the mark comes last.

The closure in releaseSource needs attention as well. It disposes the source and only then replaces itself with a no-op, so if Dispose throws, the closure stays armed. The refusing-player branch now disposes inside the try, and a throw there would reach the catch, which would dispose the same source again and let the second exception escape. Swapping the two statements makes it run once whatever Dispose does.

One limit remains. AbandonPlayback sets IsPlaying on the item, so a listener that throws on every change could throw again from within the catch and escape ReduceEmulator. I accept that, because the player and the source are dealt with by then, and a mark left on would be the worse outcome in the ordinary case. After a failed start currentItem is null instead of the previous item; that previous item has already been stopped or has finished, so it loses nothing.

A test would need a fake item with a counting source and a subclass whose ListCondition can throw. It should pin down that an unplayable file disposes the source exactly once and leaves IsPlaying false, that a throwing hook leaves the item unmarked and silent, and that a following item starts normally. A source whose Dispose throws should see one call only. DisableFunction should not run for a start that fails with nothing playing beforehand.

@@ -81,8 +81,9 @@
 
 		/// <summary>
 		/// With A playing, passing A stops it and clears currentItem, and passing B stops A and
-		/// then starts B. With nothing playing, the item simply starts. Any exception resets the
-		/// flag and the current item.
+		/// then starts B. With nothing playing, the item simply starts. Any exception abandons the
+		/// playback: the sound stops, the source is released and the item is no longer marked as
+		/// playing.
 		/// </summary>
 		protected void ReduceEmulator(ActionManager item)
 		{
@@ -102,8 +103,7 @@
 			}
 			catch
 			{
-				Playing = false;
-				currentItem = null;
+				AbandonPlayback();
 			}
 		}
 
@@ -134,28 +134,33 @@
 
 				return;
 			}
-			// The closure disposes the source once and then replaces itself with a no-op, so later
-			// Playing=false calls do not dispose it again.
+			// The closure replaces itself with a no-op and then disposes the source, so later
+			// Playing=false calls do not dispose it again, even if Dispose throws.
 			releaseSource = () =>
 			{
+				releaseSource = () => {};
 				source.Dispose();
-				releaseSource = () => {};
 			};
 			var url = new NSUrl(new NSString(path), false);
 			player = AVAudioPlayer.FromUrl(url);
-			player.FinishedPlaying += OnFinishedPlaying;
-
-			// On failure the item is not marked as playing, and currentItem keeps its previous
-			// value.
-			if (!player.PrepareToPlay() || !player.Play())
-			{
+
+			if (player != null)
+				player.FinishedPlaying += OnFinishedPlaying;
+
+			// There is no player when the file cannot be opened as audio. On any failure the source
+			// is released before the error is shown, and no item stays current.
+			if (player == null || !player.PrepareToPlay() || !player.Play())
+			{
+				AbandonPlayback();
 				ShowError(new InvalidOperationException(MenuScope.ResolveTextFile(114990)));
 
 				return;
 			}
 
+			// The item becomes current before it is marked, so that AbandonPlayback can unmark it
+			// if anything from here on throws.
+			currentItem = item;
 			item.IsPlaying = true;
-			currentItem = item;
 			Playing = true;
 			ListCondition();
 		}
@@ -169,8 +174,7 @@
 		/// </summary>
 		void StopPlayback()
 		{
-			if (player != null)
-				player.Stop();
+			DropPlayer();
 
 			if (currentItem != null)
 				currentItem.IsPlaying = false;
@@ -179,6 +183,37 @@
 			DisableFunction();
 		}
 
+		/// <summary>
+		/// Cleans up after a start that failed or broke off partway. Unlike StopPlayback it calls
+		/// no hook, and it leaves no current item.
+		/// </summary>
+		void AbandonPlayback()
+		{
+			ActionManager abandoned = currentItem;
+			currentItem = null;
+
+			DropPlayer();
+			Playing = false;
+
+			if (abandoned != null)
+				abandoned.IsPlaying = false;
+		}
+
+		/// <summary>
+		/// Stops the player and forgets it. Its finish event is detached first, so it cannot
+		/// reset the state of an item that starts later.
+		/// </summary>
+		void DropPlayer()
+		{
+			if (player == null)
+				return;
+
+			AVAudioPlayer dropped = player;
+			player = null;
+			dropped.FinishedPlaying -= OnFinishedPlaying;
+			dropped.Stop();
+		}
+
 		protected virtual void DisableFunction()
 		{
 		}
